The card's look is fixed: it is plain white when idle, and the loading shimmer always runs between the same two light greys over one second. On a dark or tinted page the card cannot be made to fit. Let users of the control set the idle card colour, both shimmer colours and the length of a shimmer cycle, from XAML or bindings, with changes taking effect while the card is displayed. Cards that set none of these keep today's colours and timing. The shimmer should also loop smoothly, because the jump at the end of each cycle would show with stronger colours.

The shadow of this card is already open to callers through bindable properties, but the surface it draws is not. The static branch of the paint handler assigns SKColors.White, and the loading branch builds its gradient from the literals FAFAFA and F5F5F5. The cycle length is a private constant of 1000 milliseconds. So a page with a dark background gets a white card that pulses in near-white greys, and nothing short of changing the control itself alters that.

I want four settings: CardColor for the idle fill, ShimmerStartColor and ShimmerEndColor for the gradient, and ShimmerDuration for the cycle length in milliseconds. They are bindable properties because that is how the control already takes OffsetX, Radius and ShadowColor, and it lets styles and bindings reach them. Their defaults are white, the same two greys and 1000, so a card that sets nothing keeps its colours and its one-second cycle.

One alternative is a single theme switch, light or dark, with the colours chosen inside the control. That would only move the literals around, and a tinted page would still be stuck. Another is a single shimmer colour with the second shade derived from it, but the right amount of contrast differs between light and dark surfaces, so I would rather let the caller give both ends. Two explicit colours also map straight onto the two entries the gradient takes.

The three colour properties each get a changed callback that invalidates the canvas, in the same form as the existing callbacks, including the logging of a failed invalidation. CardColor needs this most: an idle card has no reason to be repainted otherwise, so without the callback a theme change would leave the old fill in place. For the shimmer colours the next tick would repaint anyway, but an immediate request matches how the other appearance properties behave and costs nothing noticeable.

ShimmerDuration needs no such callback. Only the tick reads it, and a new value matters only from the next tick on. An idle card looks the same whatever its cycle length is, so a redraw there would produce an identical frame.

Making the cycle length variable does expose a weakness in how the phase is computed. Today the tick takes the elapsed milliseconds modulo the constant and divides by it. At 2350 ms that gives 350 / 1000, a phase of 0.35. If I merely replaced the constant with a property and the caller changed it to 1500 at that moment, the same formula would give 850 / 1500, about 0.57, and the gradient would leap across the card.

So I let the tick accumulate instead. It remembers the elapsed time it last saw, divides the time since then by the current ShimmerDuration, adds that to the phase and keeps the fraction. At 2350 ms with the default length the sum of the steps is 2.35 cycles, which leaves 0.35 as before, give or take float rounding. After a change to 1500 the next 12 ms step adds 0.008 to 0.35, so the shimmer carries on from where it is at the new speed.

The stopwatch is never reset, and the remembered elapsed value is not reset either, so the two stay in step when loading stops and starts again. Time that passes while the stopwatch is stopped does not count, and the phase resumes where it left off, as the comment on the stopwatch already promises. If a large gap ever builds up between two ticks, the remainder by 1 brings the phase back into the range the field documents.

A duration of zero or less has to be kept out. Because the division is done in float, zero would not throw; it would produce infinity or NaN, the remainder by 1 would be NaN, and since the phase now feeds into the next one, it would stay NaN from then on. A negative length would push the phase below zero and run the gradient backwards. A validateValue check on the property refuses anything that is not positive at the point of assignment, which is where the mistake is made, and saves the tick from having to invent a fallback.

The second hidden problem is the loop itself. The gradient runs from 20 px left of the canvas to 20 px right of it, so its length is the canvas width plus 40, and with mirror tiling the pattern repeats after twice that. The shift over a full cycle, though, is twice the width plus 20. On a 300 px canvas the pattern repeats every 680 px while the shift approaches only 640, so each wrap of the phase skips 40 px.

With the present greys that is hard to see. They are 250 and 245 in each channel, blended over half of the 340 px gradient, so a 40 px skip is little more than one level of grey. With caller colours such as 333333 and 555555, the same skip is 8 levels of 34, repeated every cycle. It would be wrong to offer stronger colours and leave that flicker in, so the seam belongs to this work.

Making the shift (info.Width + 40) * 2 * translation closes it exactly. On the 300 px canvas, phase 0.99 gives 633.6 px today, and the wrap to 0 then lands on a pattern equivalent to 680, a step of 46.4 px. With the new factor, phase 0.99 gives 673.2 and the wrap is a step of 6.8 px, the same as any other hundredth of a cycle. At phase 0.35 the shift becomes 238 px instead of 224. The one visible effect on default cards is that the gradient travels slightly further per cycle, and that is precisely what removes the jump.

Translucent colours are worth a thought. Both fills go through the same drop shadow filter, so a fill with alpha will probably let the shadow show through the card and weaken the shadow itself. I leave that to the caller, since ShadowColor is theirs to choose as well. The card keeps its rectangle, radius and shadow in both states. The descriptions that speak of plain white and light grey have to name the properties instead, and the note on the redraw callbacks has to cover the three new colour ones.

Tests should pin down the defaults: white, FAFAFA, F5F5F5 and 1000. They should check that a duration of 0 or -1 does not become the property's value, and that setting CardColor on an idle card changes the painted fill. For the loop, rendering one width at phase 0 and at a phase just below 1 should give nearly identical pixels. A duration changed in the middle of loading should leave the phase continuous from one tick to the next.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded card with a drop shadow on the Skia canvas view SkiaFrame and hosts a
  * caller-supplied view inside FrameContent; while IsLoading is true, the card is filled with a
- * moving light-grey gradient instead of plain white. The offset, blur, radius and shadow-colour
- * properties each request a redraw when changed, so OnFrameViewPaintSurface always paints with
- * their current values. A timer, started by the constructor or by IsLoading turning true, turns
+ * moving gradient between ShimmerStartColor and ShimmerEndColor instead of plain CardColor. The
+ * offset, blur, radius and colour properties each request a redraw when changed, so
+ * OnFrameViewPaintSurface always paints with their current values. ShimmerDuration sets the speed
+ * of the gradient and is read on every tick.
+ * A timer, started by the constructor or by IsLoading turning true, turns
  * the stopwatch time into a phase and redraws on each tick. It stops the timer and the stopwatch
  * on the first tick that finds IsLoading false, and timerRunning keeps a second timer from
  * starting while one is active.
@@ -24,10 +26,10 @@
     public partial class SkiaFrameWithShadow : Grid, IEnableLogger
     {
         /// <summary>
-        /// Length in milliseconds of one shimmer cycle; the elapsed time is taken modulo this value
-        /// to get the phase.
-        /// </summary>
-        private const int Duration = 1000;
+        /// Length in milliseconds of one shimmer cycle when the caller does not set
+        /// ShimmerDuration.
+        /// </summary>
+        private const int DefaultShimmerDuration = 1000;
         /// <summary>
         /// Animation phase in the range 0 (inclusive) to 1 (exclusive), written by OnTimerTick and
         /// read by the paint handler to shift the gradient.
@@ -38,6 +40,11 @@
         /// periods and the shimmer resumes from the phase where it last stopped.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Stopwatch time in milliseconds at the previous tick. Like the stopwatch it is never
+        /// reset, so the first tick of a new loading period only adds the time since the last one.
+        /// </summary>
+        private long lastTickElapsed;
         /// <summary>
         /// True while a Device timer is active; OnIsLoadingChanged checks it so repeated true
         /// values don't start parallel timers.
@@ -62,6 +69,95 @@
                 }
                 SetValue(IsLoadingProperty, value);
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Colour at the start of the shimmer gradient, visible only while IsLoading is true.
+        /// </summary>
+        public static readonly BindableProperty ShimmerStartColorProperty =
+            BindableProperty.Create(nameof(ShimmerStartColor), typeof(Color), typeof(SkiaFrameWithShadow), Color.FromHex("FAFAFA"), BindingMode.OneWay, propertyChanged: OnShimmerStartColorChanged);
+
+        public static void OnShimmerStartColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var skiaFrameWithShadow = bindable as SkiaFrameWithShadow;
+            try
+            {
+                skiaFrameWithShadow?.SkiaFrame.InvalidateSurface();
+            }
+            catch (Exception e)
+            {
+                skiaFrameWithShadow.Log().Error(e, "Handled exception in OnShimmerStartColorChanged - SKCanvasView.InvalidateSurface.");
+            }
+        }
+
+        public Color ShimmerStartColor
+        {
+            get => (Color)GetValue(ShimmerStartColorProperty);
+            set
+            {
+                if (ShimmerStartColor == value)
+                {
+                    return;
+                }
+                SetValue(ShimmerStartColorProperty, value);
+                OnPropertyChanged(nameof(ShimmerStartColor));
+            }
+        }
+
+        /// <summary>
+        /// Colour the shimmer gradient reaches at its middle and holds to its end, visible only
+        /// while IsLoading is true.
+        /// </summary>
+        public static readonly BindableProperty ShimmerEndColorProperty =
+            BindableProperty.Create(nameof(ShimmerEndColor), typeof(Color), typeof(SkiaFrameWithShadow), Color.FromHex("F5F5F5"), BindingMode.OneWay, propertyChanged: OnShimmerEndColorChanged);
+
+        public static void OnShimmerEndColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var skiaFrameWithShadow = bindable as SkiaFrameWithShadow;
+            try
+            {
+                skiaFrameWithShadow?.SkiaFrame.InvalidateSurface();
+            }
+            catch (Exception e)
+            {
+                skiaFrameWithShadow.Log().Error(e, "Handled exception in OnShimmerEndColorChanged - SKCanvasView.InvalidateSurface.");
+            }
+        }
+
+        public Color ShimmerEndColor
+        {
+            get => (Color)GetValue(ShimmerEndColorProperty);
+            set
+            {
+                if (ShimmerEndColor == value)
+                {
+                    return;
+                }
+                SetValue(ShimmerEndColorProperty, value);
+                OnPropertyChanged(nameof(ShimmerEndColor));
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of one shimmer cycle. Only positive values are valid, since
+        /// OnTimerTick divides by it. No redraw is requested on a change: the next tick picks the
+        /// new value up, and an idle card does not depend on it.
+        /// </summary>
+        public static readonly BindableProperty ShimmerDurationProperty =
+            BindableProperty.Create(nameof(ShimmerDuration), typeof(int), typeof(SkiaFrameWithShadow), DefaultShimmerDuration, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0);
+
+        public int ShimmerDuration
+        {
+            get => (int)GetValue(ShimmerDurationProperty);
+            set
+            {
+                if (ShimmerDuration == value)
+                {
+                    return;
+                }
+                SetValue(ShimmerDurationProperty, value);
+                OnPropertyChanged(nameof(ShimmerDuration));
             }
         }
 
@@ -91,7 +187,11 @@
             try
             {
                 // Calculate the animation
-                translation = stopwatch.ElapsedMilliseconds % Duration / (float)Duration;
+                // Only the time since the previous tick is scaled by ShimmerDuration, so changing
+                // the duration alters the speed without making the gradient leap.
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                translation = (translation + (elapsed - lastTickElapsed) / (float)ShimmerDuration) % 1f;
+                lastTickElapsed = elapsed;
 
                 // The redraw happens before the IsLoading check, so the tick that ends the
                 // animation still repaints the card in its static form.
@@ -143,7 +243,8 @@
             BindableProperty.Create(nameof(OffsetX), typeof(float), typeof(SkiaFrameWithShadow), default(float), BindingMode.OneWay, propertyChanged: OnOffsetXChanged);
 
         /// <summary>
-        /// This callback and the matching ones for OffsetY, BlurX, BlurY, Radius and ShadowColor
+        /// This callback and the matching ones for OffsetY, BlurX, BlurY, Radius, ShadowColor,
+        /// CardColor, ShimmerStartColor and ShimmerEndColor
         /// only request a redraw; any exception from InvalidateSurface is logged and not rethrown.
         /// </summary>
         public static void OnOffsetXChanged(BindableObject bindable, object oldValue, object newValue)
@@ -297,6 +398,39 @@
             }
         }
 
+        /// <summary>
+        /// Fill of the card while IsLoading is false.
+        /// </summary>
+        public static readonly BindableProperty CardColorProperty =
+            BindableProperty.Create(nameof(CardColor), typeof(Color), typeof(SkiaFrameWithShadow), Color.White, BindingMode.OneWay, propertyChanged: OnCardColorChanged);
+
+        public static void OnCardColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var skiaFrameWithShadow = bindable as SkiaFrameWithShadow;
+            try
+            {
+                skiaFrameWithShadow?.SkiaFrame.InvalidateSurface();
+            }
+            catch (Exception e)
+            {
+                skiaFrameWithShadow.Log().Error(e, "Handled exception in OnCardColorChanged - SKCanvasView.InvalidateSurface.");
+            }
+        }
+
+        public Color CardColor
+        {
+            get => (Color)GetValue(CardColorProperty);
+            set
+            {
+                if (CardColor == value)
+                {
+                    return;
+                }
+                SetValue(CardColorProperty, value);
+                OnPropertyChanged(nameof(CardColor));
+            }
+        }
+
         public static readonly BindableProperty ShadowColorProperty =
                   BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(SkiaFrameWithShadow), null, BindingMode.TwoWay, propertyChanged: OnShadowColorChanged);
 
@@ -328,7 +462,7 @@
         }
 
         /// <summary>
-        /// Paints one frame: the shimmer gradient while IsLoading is true, otherwise solid white,
+        /// Paints one frame: the shimmer gradient while IsLoading is true, otherwise solid CardColor,
         /// with the same shadow filter in both cases.
         /// </summary>
         protected void OnFrameViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -344,9 +478,11 @@
             {
                 using (var paint = new SKPaint())
                 {
-                    // The shift grows linearly with the phase, e.g. a 300 px wide canvas at phase
-                    // 0.35 gives (300 + 20) * 2 * 0.35 = 224 px.
-                    var finalTranslation = (info.Width + 20) * 2 * translation;
+                    // The gradient is 40 px longer than the canvas is wide, and mirror tiling
+                    // repeats it after twice its length. One cycle shifts it by exactly that much,
+                    // so there is no jump when the phase wraps to 0. E.g. a 300 px wide canvas at
+                    // phase 0.35 gives (300 + 40) * 2 * 0.35 = 238 px.
+                    var finalTranslation = (info.Width + 40) * 2 * translation;
 
                     paint.ImageFilter = SkiaSharpHelper.CreateDropShadow(OffsetX, OffsetY, BlurX, BlurY,  ShadowColor);
                     // The gradient spans from 20 px left of the canvas to 20 px past its right
@@ -355,7 +491,7 @@
                     // the whole card.
                     paint.Shader = SKShader.CreateLinearGradient(new SKPoint(-20, 0),
                         new SKPoint(info.Width+20, 0),
-                        new[] { Color.FromHex("FAFAFA").ToSKColor(), Color.FromHex("F5F5F5").ToSKColor() },
+                        new[] { ShimmerStartColor.ToSKColor(), ShimmerEndColor.ToSKColor() },
                         new[] { 0.0F, 0.5f },
                         SKShaderTileMode.Mirror, SKMatrix.CreateTranslation(finalTranslation, 0));
 
@@ -370,7 +506,7 @@
                 {
                     // The static card uses the same rectangle and shadow as the loading state, so
                     // switching between the two changes only the fill.
-                    paint.Color = SKColors.White;
+                    paint.Color = CardColor.ToSKColor();
                     paint.ImageFilter = SkiaSharpHelper.CreateDropShadow(OffsetX, OffsetY, BlurX, BlurY, ShadowColor);
 
                     canvas.DrawRoundRect(new SKRect(20, 20, info.Width - 20, info.Height - 20), Radius, Radius, paint);
